The indicator line of a comment always leaves from the top-left corner of the comment box, wherever its end point lies. When the box sits to the left of or above that end point, the line is drawn straight across the box and its text. We want the line to leave from the corner closest to its end point, for both the resting and the hovered position. If the box covers the end point, no stroke should cross the box at all. Ordinary comments whose end point is nearest the top-left corner must look as they do today.

The start of the indicator line is computed in GetIndicatorLineStartPoint, which returns the left and top of the current Bounds and nothing else. It never looks at endLinePoint. That is right only while the end point is nearest the top-left corner, which is probably the usual arrangement, with the comment placed to the right of its cell. As soon as the box is somewhere else relative to the end point, the choice of corner is wrong, and the result is a line painted through the box.

Take a box at left 100, top 50, with width 200 and height 80, so its right is 300 and its bottom is 130. With the end point at (340, 60) the present code starts the line at (100, 50). The line then runs the whole width of the box before it comes out on the right side. With the new code the horizontal distances are 240 to the left edge and minus 40 to the right one, so the right edge is taken. The vertical distances are 10 and 70, so the top is taken. The start becomes (300, 50) and the line stays outside the box.

The simplest rule that cures this is to pick, on each axis separately, the edge closer to the end point. The two picks together give the nearest corner. For an end point outside the box this also guarantees that the line does not enter the interior. If the point is beyond an edge on some axis, that same edge is picked on that axis, so the whole segment lies on the outer side of it. The argument holds for all four sides, so I need no separate case for left, right, above and below.

I considered attaching to the nearest point anywhere on the border instead of a corner. That would avoid crossing the box too, but it would change the common picture. With the end point at (90, 60) the line would start at (100, 60) and become horizontal, whereas today it starts at (100, 50). The corner rule keeps (100, 50) there, because minus 10 is less than 210 horizontally and 10 is less than 70 vertically. Ties also go to the left and top edges, so a point exactly midway keeps the present corner on that axis.

One result does change for boxes to the right of their end point. If the point is level with the lower half of the box, say (90, 120), the line now starts at (100, 130) instead of (100, 50). That follows directly from asking for the closest corner, and the line gets shorter, so I accept it rather than special-casing the left side.

The remaining case is an end point inside the box, for example (150, 70). No corner helps there, since any line from a corner to that point covers part of the interior. I return the end point itself as the start, which leaves a segment of zero length. The method keeps its signature and still returns a Point, so callers need no new flag to test. How the painters treat a zero-length line still has to be checked, particularly if they add a line cap. I count only the strict interior as covered: a point on the border can still be joined to its nearest corner along the edge without touching the text.

Hovering needs no branch of its own, provided the calculation reads Bounds once and works from that rectangle. GetHoveredBounds builds the rectangle from defaultLocation and the size of bounds, so the hovered box has its own nearest corner. If defaultLocation is (360, 40) in the first example, the hovered box lies to the right of (340, 60), and the start is (360, 40) while hovered and (300, 50) otherwise. For that reason I do not store the chosen corner in a field: it would have to be refreshed every time the hover state changes.

Shifted copies keep working for the same reason. CreateShifted offsets bounds, defaultLocation and endLinePoint by the same amounts, so every distance that the rule compares is unchanged and the copy picks the same corner, moved by the offset. This matters because the tile layout refers to these boxes through CommentBoxReference and hands them out by cell position, so the shape of the line should not depend on which copy is used. I record that next to the offsets, and I bring the descriptive comments into line, since the one on the start point would otherwise be false.

Tests should pin down the start point for an end point beyond each side of the box, for the midway tie, for a point on the border and for one strictly inside. One test should toggle hovering with a default location on the other side of the end point and expect the corner to switch. Another should compare a shifted copy with its source and expect both ends of the line to differ by exactly the offset. The end point itself must stay as given in every unshifted case.

@@ -2,7 +2,9 @@
  * Holds the layout box for a worksheet comment: its normal bounds, a default location used while
  * it is hovered, and the end point of its indicator line. Its text, visibility and reference are
  * read through to the model comment and its shape. Hovering moves the box to the default location
- * and lets it draw even when the shape is hidden. As an IShiftable box, it makes shifted copies by
+ * and lets it draw even when the shape is hidden. The start point of the indicator line is not
+ * stored: it is worked out from the current bounds and the end point, so that the line does not
+ * run across the box. As an IShiftable box, it makes shifted copies by
  * cloning itself and offsetting all three geometric values.
  */
 namespace DevExpress.XtraSpreadsheet.Layout {
@@ -13,6 +15,7 @@
 		readonly Model.Comment comment;
 		Rectangle bounds;
 		Point defaultLocation;
+		// The fixed end of the indicator line; the other end is derived from it and the current Bounds.
 		Point endLinePoint;
 		public CommentBox(Model.Comment comment, Rectangle bounds, Point defaultLocation, Point endLinePoint) {
 			// The comment is required because many properties dereference it directly.
@@ -42,12 +45,19 @@
 			return !IsHidden || IsHovered;
 		}
 		/// <summary>
-		/// The start point is the top-left corner of the current Bounds, so it follows the hover
-		/// move while the end point stays fixed.
+		/// The start point is the corner of the current Bounds closest to the end point, so it
+		/// follows the hover move while the end point stays fixed. If the box covers the end point,
+		/// the start point coincides with it and the line has no length.
 		/// </summary>
 		public Point GetIndicatorLineStartPoint() {
-			return new Point(Bounds.Left, Bounds.Top);
+			Rectangle currentBounds = Bounds;
+			if (IsStrictlyInside(currentBounds, endLinePoint))
+				return endLinePoint;
+			return GetNearestCorner(currentBounds, endLinePoint);
 		}
+		/// <summary>
+		/// The end point is the same whether or not the box is hovered.
+		/// </summary>
 		public Point GetIndicatorLineEndPoint() {
 			return endLinePoint;
 		}
@@ -69,13 +79,39 @@
 			}
 			return shape.FillColor;
 		}
+		/// <summary>
+		/// Points on the border do not count as inside: a line from such a point to its nearest
+		/// corner runs along the edge and leaves the interior clear.
+		/// </summary>
+		static bool IsStrictlyInside(Rectangle box, Point point) {
+			return point.X > box.Left && point.X < box.Right &&
+				point.Y > box.Top && point.Y < box.Bottom;
+		}
+		/// <summary>
+		/// For a point outside the box, the segment from the returned corner to the point never
+		/// enters the interior of the box.
+		/// </summary>
+		static Point GetNearestCorner(Rectangle box, Point point) {
+			int x = GetNearestEdge(box.Left, box.Right, point.X);
+			int y = GetNearestEdge(box.Top, box.Bottom, point.Y);
+			return new Point(x, y);
+		}
+		/// <summary>
+		/// Chooses between two opposite edges. The left or top edge wins when both are equally far.
+		/// </summary>
+		static int GetNearestEdge(int leftOrTop, int rightOrBottom, int coordinate) {
+			int distanceToLeftOrTop = coordinate - leftOrTop;
+			int distanceToRightOrBottom = rightOrBottom - coordinate;
+			return distanceToLeftOrTop <= distanceToRightOrBottom ? leftOrTop : rightOrBottom;
+		}
 		Rectangle GetHoveredBounds() {
 			return new Rectangle(defaultLocation, bounds.Size);
 		}
 		#region IShiftableBox
 		TileLayout.IShiftableBox TileLayout.IShiftableBox.CreateShifted(int offsetX, int offsetY) {
 			// MemberwiseClone copies the Rectangle and Point struct fields, so offsetting them
-			// changes only the new box; the model comment is shared.
+			// changes only the new box; the model comment is shared. All three values move by the
+			// same offset, so the indicator line of the copy starts from the same corner.
 			CommentBox newBox = (CommentBox)MemberwiseClone();
 			newBox.bounds.Offset(offsetX, offsetY);
 			newBox.defaultLocation.Offset(offsetX, offsetY);
